Siblings in TreeViewBound always appear in whatever order their rows have in the bound table. A table with its own ordering column cannot use it, and sorting the table's default view does nothing, so callers must rearrange the rows themselves. Let a caller name a column through SortMember that orders the nodes under each parent, with SortDescending to reverse it. Numbers and dates should sort as such, text without regard to case. Ties keep table order, and rows with no sort value come last in both directions. With SortMember unset, nothing changes.

The loop in RefreshTreeList walks mDataSource.Rows from first to last, skips deleted rows and rows that belong elsewhere, and makes a node for each row that is left. The order of siblings is therefore the order of the table's row collection and nothing else. None of ValueMember, DisplayMember and ParentValueMember says anything about order.

That is awkward for a tree bound to data. Whoever fills the table may have a position, a code or a date that ought to decide where a node sits among its siblings. The usual ADO.NET answer, a sort on the table's DefaultView, has no effect here because the loop reads Rows and not the view. The remaining route is to build a second table in the right order before assigning DataSource, which is a lot of work for something the tree could do itself.

I considered leaning on what TreeView already offers. Its Sorted property orders by the node's text, which is no help when the order lives in another column. A TreeViewNodeSorter could look at mData, but it would take a slot that a caller may want, and it would sort after the rows have been chosen instead of where they are chosen. Since the loop already decides which rows belong under a parent, deciding their order belongs there too.

So I add two properties next to the existing members. SortMember is the column name, and SortDescending turns the direction round. They are plain auto-properties like ValueMember and its neighbours, so setting them does not rebuild anything; they apply the next time the nodes are built, which in practice means setting them before DataSource or calling RefreshTreeList afterwards. I say so in the comment, because a caller who sets SortMember late would otherwise wonder why nothing moves.

The filter itself, deleted rows out and then either the root test or the comparison with the parent's value, moves unchanged into FindChildRows. I write it as an iterator on purpose. With SortMember empty, GetChildRows hands that iterator straight to the loop, so rows are still tested one at a time between the creation of one node and the next. Collecting them in a list up front would look equivalent, but CustomerEdit subscribes to NodeCreated, and a handler that touches the table would then meet slightly different timing. Leaving the default path lazy removes that question.

When SortMember is set, GetChildRows has to gather all the siblings before it can give out the first. List.Sort is the obvious tool, but it does not promise to keep equal items in place, and I want ties to stay in table order so that a partly filled ordering column still gives a predictable tree. I insert each row into the sorted list from the back instead, moving past only those rows that compare strictly greater. That is quadratic in the number of siblings in the worst case, which seems acceptable when every call already scans the whole table.

The comparison needs some care with types. A DataColumn normally holds one type, so an int or DateTime column can use its own CompareTo, and 2 comes before 10. Strings are compared in the current culture and without regard to case, as a user reading the tree would expect. An object column may mix types, and CompareTo on an int refuses a string, so values of different types, or of a type that cannot be compared, fall back to their text. A text column holding digits still sorts as text; that is the column's choice and not something I want to guess around.

Rows with no sort value go last in both directions. DBNull and the empty string both become "" through Convert.ToString, which is the same way the root test reads a missing parent, so both count as having no value. I settle this before looking at SortDescending; otherwise reversing the order would lift all the unnumbered rows to the top. For the descending case I swap the two arguments instead of negating the result, since a CompareTo may return any negative int and the smallest one has no positive counterpart.

Take three rows under the same parent whose ordering column holds 10, DBNull and 2, in that table order. At present the loop makes their nodes as 10, empty, 2, whatever the column says. With SortMember naming that int column the order becomes 2, 10, empty, and with SortDescending also set it becomes 10, 2, empty. If the column were a string column holding "10" and "2", ascending order would put "10" first, because the comparison is then textual.

Because the loop calls RefreshTreeList again for each node with its own value, every level is ordered in the same way, and a partial rebuild under one node follows the same rule. TreeComboBox makes such a call with a parent value and node, so it benefits without any change of its own. It also exposes its tree through TreeList, so a form using the combo can set the new properties there. Looking up the chosen node goes by value, so the order of siblings should not matter to it as long as the values are unique.

A SortMember that names no column of the table throws from the row indexer as soon as two siblings are compared, just as a wrong ValueMember does on the first row. I leave it that way: quietly falling back to table order would hide a misspelt name. A table where no parent has two children never compares anything, so the mistake would go unnoticed there, which I can live with.

Tests should pin down the default first: with SortMember null or empty, the nodes match the table order. Then come an int column with 10, DBNull and 2 in both directions, two rows with equal values that keep their table order in both directions, strings differing only in case, and a nested level that is ordered like the roots. A deleted row should stay out of a sorted tree too, and a partial rebuild under one node should give the same order as a full one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A tree built from a self-referencing table: each row is a node under the row whose
     /// ValueMember equals its ParentValueMember. Rows whose parent is empty or names no row are
-    /// roots. EditValue is the value of the committed node.
+    /// roots. Nodes under one parent follow the order of the table, or that of the SortMember
+    /// column when one is set. EditValue is the value of the committed node.
     /// </summary>
     public class TreeViewBound : TreeView
     {
@@ -25,6 +27,20 @@
         public string ValueMember { get; set; }
         public string DisplayMember { get; set; }
         public string ParentValueMember { get; set; }
+
+        /// <summary>
+        /// The column that orders the nodes under one parent. Rows with equal values, and all rows
+        /// when no column is named, keep the order of the table. Takes effect the next time the
+        /// nodes are built.
+        /// </summary>
+        public string SortMember { get; set; }
+
+        /// <summary>
+        /// Whether SortMember orders from the highest value down. Rows without a value come last
+        /// in both directions.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
         public object EditValue { get; set; }
 
         public virtual DataTable DataSource
@@ -40,7 +56,7 @@
 
         /// <summary>
         /// Rebuilds the nodes under parentNode from the rows whose parent is parentValue; null and
-        /// null rebuild the whole tree from its roots.
+        /// null rebuild the whole tree from its roots. Every level is ordered by SortMember.
         /// </summary>
         public void RefreshTreeList(object parentValue, CustomNode parentNode)
         {
@@ -48,12 +64,8 @@
             nodes.Clear();
             if (mDataSource == null || ValueMember == null || DisplayMember == null || ParentValueMember == null)
                 return;
-            foreach (DataRow row in mDataSource.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
-                if (parentValue == null ? !IsRoot(row) : Convert.ToString(row[ParentValueMember]) != parentValue.ToString())
-                    continue;
+            foreach (DataRow row in GetChildRows(parentValue))
+            {
                 CustomNode node = CreateNode();
                 node.mValue = row[ValueMember];
                 node.mData = row;
@@ -65,6 +77,56 @@
             }
         }
 
+        /// <summary>
+        /// The rows under parentValue, or the roots for null, in the order their nodes are shown.
+        /// </summary>
+        IEnumerable<DataRow> GetChildRows(object parentValue)
+        {
+            if (string.IsNullOrEmpty(SortMember))
+                return FindChildRows(parentValue);
+            // List.Sort may swap equal rows; inserting from the back keeps them in table order.
+            List<DataRow> sorted = new List<DataRow>();
+            foreach (DataRow row in FindChildRows(parentValue))
+            {
+                int index = sorted.Count;
+                while (index > 0 && CompareRows(sorted[index - 1], row) > 0)
+                    index--;
+                sorted.Insert(index, row);
+            }
+            return sorted;
+        }
+
+        IEnumerable<DataRow> FindChildRows(object parentValue)
+        {
+            foreach (DataRow row in mDataSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (parentValue == null ? !IsRoot(row) : Convert.ToString(row[ParentValueMember]) != parentValue.ToString())
+                    continue;
+                yield return row;
+            }
+        }
+
+        int CompareRows(DataRow first, DataRow second)
+        {
+            object x = first[SortMember];
+            object y = second[SortMember];
+            bool xEmpty = Convert.ToString(x) == "";
+            bool yEmpty = Convert.ToString(y) == "";
+            if (xEmpty || yEmpty)
+                return xEmpty.CompareTo(yEmpty);
+            return SortDescending ? CompareValues(y, x) : CompareValues(x, y);
+        }
+
+        static int CompareValues(object x, object y)
+        {
+            IComparable comparable = x as IComparable;
+            if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         bool IsRoot(DataRow row)
         {
             string parent = Convert.ToString(row[ParentValueMember]);
